Working out which cars are available offline does far more work than the answer needs. Setup and CheckNewCar read the stored pref for each car they test even when its price already settles the matter. CheckNewCar also fetches the same name and CarSettings repeatedly and builds a throwaway list just to choose one car, and GetCarID keeps scanning after its answer is settled. Make these garage lookups cheaper in time and allocations. Which cars qualify, tie handling and the returned ids must stay the same. It is fine to rely on the garage controller and every car's CarSettings being present.

The rule for an available car is a pref stored under its name, or a price at or below the garage exp cast to int. Both Setup and CheckNewCar spell that rule out with ObscuredPrefs.GetBool on the left of the `||`, so the pref is read for every car that reaches the test. The price comparison, which is only two ints once the values are in hand, runs second. For a player with plenty of exp that is backwards: most cars are affordable, and the pref lookup contributes nothing to the result.

The second cost is repetition. Each condition goes back through CarsList.instance.cars[i] for the name, the component and the price, and through UI_Garage_controller.instance for exp. In Unity, reading an object's name produces a new managed string each time, so an unsaved car in CheckNewCar costs two strings, one for cars.Contains and one for the pref key. If it qualifies, GetComponent runs again to put it in carSettings, even when the price test has just fetched the same component. The garage code calls both CheckNewCar and Setup, so this probably lands while the player is waiting on the garage screen.

The third cost is the shape of CheckNewCar. It collects every qualifying car and then walks that list to find the dearest. Only one car comes back, so the best price can be tracked during the first walk. That removes the list, and it allows a car that cannot beat the current best to be dropped before its name is fetched, before the saved list is searched and before any pref is read.

Take exp 1000 and three cars in order: A at 500, already saved, then B at 900 and C at 800, both unsaved with no pref set. Today A costs one name read, and B and C each cost two name reads, one pref read and two GetComponent calls, after which the second loop picks B. With the new order, A passes the price filter and is rejected by the saved list, B is accepted on price alone, and C stops at 800 against a best of 900. The answer is still B, with no pref reads instead of two and two name reads instead of five. GetComponent runs three times instead of four, even though A now needs its price looked up.

A car at 5000 with no pref set still needs its single pref read, since price alone cannot rule it out. If the pref is set, it qualifies and wins, as it does now. Setup follows the same rule: at exp 1000 a 500 car goes into cars without touching the pref, while a 5000 car still depends on it. I put the test in one private helper so that the two methods cannot drift apart on the ordering.

I considered a hash set beside cars to replace the linear Contains. The list is public, and checkpoint code searches it directly, so a second collection would have to be kept in step with anything that changes the list. The number of cars is probably small, so I keep the list as the only record and search it only for cars that could still win. I also avoid keeping names or settings between calls, because exp and prefs change during play and a stale answer would be worse than a slow one.

The tie rule needs care. The present selection uses a strict greater-than starting from 0, so the earlier of two equal prices is kept and a car priced zero or below is never chosen. Skipping when price is at or below maxPrice is the exact complement of that. GetCarID has a similar subtlety: it overwrites carId on each match, so the last matching car wins. Returning at the first match from the front would change the result for duplicate names. Walking from the end and returning at once keeps it, and the fallback stays 0.

One dependency becomes firmer. Exp is read up front, and CarSettings is looked up even for a car whose pref is set or which is already saved. Today those reads can be skipped when prefs answer everything. Any player with an unset pref already needs the controller and that car's component in Setup, so I see this as an existing requirement made uniform.

Tests should pin a price equal to exp, a car available only through its pref, two unsaved cars at the same price, and a qualifying car priced 0, which must give null when it is the only new one. CheckNewCar before Setup must still give null. For GetCarID, an unknown name gives 0, and a name held at indices 1 and 3 gives 3.

@@ -18,14 +18,24 @@
         isInit = true;
         // A fresh list on every call keeps a repeated Setup from adding duplicate names.
         cars = new List<string>();
-        for (int i = 0; i < CarsList.instance.cars.Length; i++)
+        var allCars = CarsList.instance.cars;
+        int exp = (int)UI_Garage_controller.instance.exp;
+        for (int i = 0; i < allCars.Length; i++)
         {
-            if (ObscuredPrefs.GetBool(CarsList.instance.cars[i].name, false) || (CarsList.instance.cars[i].GetComponent<CarSettings>().price <= (int)UI_Garage_controller.instance.exp))
+            string carName = allCars[i].name;
+            if (IsAvailable(carName, allCars[i].GetComponent<CarSettings>().price, exp))
             {
-                cars.Add(CarsList.instance.cars[i].name);
+                cars.Add(carName);
             }
         }
 
+    }
+
+    // The price goes first because it is a plain int comparison, while the pref has to be looked
+    // up in storage. The order does not affect the answer.
+    private static bool IsAvailable(string carName, int price, int exp)
+    {
+        return price <= exp || ObscuredPrefs.GetBool(carName, false);
     }
 
     public static CarSettings CheckNewCar()
@@ -34,28 +44,23 @@
         if (!isInit || cars.Count == 0) return null;
 
         CarSettings settings = null;
-        List<CarSettings> carSettings = new List<CarSettings>();
-
-        for (int i = 0; i < CarsList.instance.cars.Length; i++)
-        {
-            if (!cars.Contains(CarsList.instance.cars[i].name))
-            {
-                if (ObscuredPrefs.GetBool(CarsList.instance.cars[i].name, false) || (CarsList.instance.cars[i].GetComponent<CarSettings>().price <= (int)UI_Garage_controller.instance.exp))
-                {
-                    carSettings.Add(CarsList.instance.cars[i].GetComponent<CarSettings>());
-                }
-            }
-        }
+        var allCars = CarsList.instance.cars;
+        int exp = (int)UI_Garage_controller.instance.exp;
 
         // Only a price above the current best wins, so on a tie the earlier car is kept, and a car
-        // priced zero or below is never picked.
+        // priced zero or below is never picked. Cars that cannot win skip the costlier checks.
         int maxPrice = 0;
-        for (int i = 0; i < carSettings.Count; i++)
+        for (int i = 0; i < allCars.Length; i++)
         {
-            if (carSettings[i].price > maxPrice)
+            CarSettings candidate = allCars[i].GetComponent<CarSettings>();
+            int price = candidate.price;
+            if (price <= maxPrice) continue;
+
+            string carName = allCars[i].name;
+            if (!cars.Contains(carName) && IsAvailable(carName, price, exp))
             {
-                settings = carSettings[i];
-                maxPrice = carSettings[i].price;
+                settings = candidate;
+                maxPrice = price;
             }
         }
 
@@ -64,16 +69,16 @@
 
     public static int GetCarID(string carName)
     {
-        // If no name matches, the result stays 0, the same as for the first car.
-        int carId = 0;
+        var allCars = CarsList.instance.cars;
 
-        for (int i = 0; i < CarsList.instance.cars.Length; i++)
+        // The last car with a matching name wins, so the scan runs from the end and stops there.
+        for (int i = allCars.Length - 1; i >= 0; i--)
         {
-            if (carName == CarsList.instance.cars[i].name)
-                carId = i;
+            if (carName == allCars[i].name)
+                return i;
         }
 
-
-        return carId;
+        // If no name matches, the result is 0, the same as for the first car.
+        return 0;
     }
 }
